A font size can report a keyword that no longer applies. Setting a numeric size on an attribute that holds a keyword, the default medium included, leaves that keyword reported, so the number is masked. Likewise, parsing a keyword into an attribute that already held a later one in the test order leaves both reported as true. The keyword properties and the text form should describe only the size given last: one keyword after a keyword, none after SetValue. Resetting must still give medium. Code choosing a size from these properties otherwise picks the wrong one.

The keyword state is a set of independent booleans, and nothing in the class keeps them exclusive. Only Reset always writes all nine: it sets medium to true and the other eight to false. The other two ways of giving the attribute a size, Parse and SetValue, either stop writing the flags at the first match or touch none of them. So what the attribute reports depends on what it held before as well as on the size it has just been given.

In Parse the cause is the order of the tests. Each test assigns its own flag, and the first match returns, which the comment there states plainly: the matching flag is true and all earlier flags are false. It says nothing of the later ones, and they do keep whatever they had. Take an attribute that has been through Reset, so medium is true, and parse "xx-small". Today xxSmall becomes true, the method returns, and medium is still true. With every flag cleared before the first test, the same input ends with xxSmall true and medium false.

SetValue has the plainer fault. It writes NumericValue and UnitCode and, as its own summary admits, leaves the flags alone. After Reset, SetValue(12) gives NumericValue 12 and UnitCode 7 while medium stays true, so the attribute claims to be both a number and a keyword. Anything that asks about keywords before it looks at the number gets medium, and the 12 is never used. Once the flags are cleared there, the same call gives 12, unit code 7 and no keyword at all.

I want one private helper that sets the nine flags to false, used by all three methods. Reset can then clear through it and set medium afterwards, which yields exactly the state it yields now, explicitValue included. Having the list in one place matters, because a keyword added later and forgotten in one of three copies would bring the same fault back. Replacing the booleans with a single enumerated value would make the overlap impossible by construction, but it would mean rewriting every test and every property for a fault that clearing cures.

Another route is to drop the early returns in Parse so that every flag is assigned on every call. That would cure the parsing half only, it would need a separate check before handing the text to the base length parser, and it would do nothing for SetValue. Clearing up front leaves the sequence of tests as it is. The clearing belongs after the block that deals with empty text, because by then there is definitely a text to compare, either the given one, a mapped one or "8".

The explicitValue flag needs a decision too. It is not a keyword, and neither the clearing nor SetValue should alter it; only Reset sets it to false among these methods, and that stays so. I keep it out of the helper for that reason and say so in the helper's summary, since it would be easy to sweep it in by accident.

Callers will notice one thing: after SetValue the keyword properties are all false, where before they kept the old answer, and the text form no longer names the old keyword. That is the point of the work, but code that sets a number and still expects to read the earlier keyword, perhaps to resolve a relative size a second time, would behave differently, so the uses of SetValue have to be checked. Two summaries also become untrue: the one on SetValue about unchanged flags, and the one on ToString about several flags being set at once. Both need new wording.

A test should pin down the sequences rather than single values, since a fresh attribute given one keyword never shows the overlap. Useful ones are medium followed by "xx-small", expecting only IsXxSmall; "xx-large" followed by "large", expecting only IsLarge; and medium followed by SetValue(12), expecting no keyword and the number kept. A reset after any of these should give medium alone. Parse is protected, so the test probably needs a small derived class, or whatever route the base class offers for assigning a new text.

@@ -53,9 +53,12 @@
 				}
 			}
 
-			// Keywords are tested in order and each test assigns its own flag. The first match
-			// returns with its flag true and all earlier flags false. Text matching no keyword
-			// goes to the base length parser.
+			// All flags are cleared first, because the first match returns before the later flags
+			// are assigned and a keyword from an earlier value would otherwise stay set. Keywords
+			// are then tested in order and each test assigns its own flag, so a match returns with
+			// only its flag true. Text matching no keyword goes to the base length parser.
+			ClearKeywords();
+
 			xxSmall = text.Equals("xx-small");
 			if (xxSmall)
 			{
@@ -105,11 +108,12 @@
 		}
 
 		/// <summary>
-		/// Stores a numeric size with unit code 7 in the base fields and leaves the keyword flags
-		/// unchanged.
+		/// Stores a numeric size with unit code 7 in the base fields and clears the keyword flags,
+		/// since the number replaces any keyword held before. IsExplicit is left unchanged.
 		/// </summary>
 		public void SetValue(double size)
 		{
+			ClearKeywords();
 			NumericValue = size;
 			UnitCode = 7;
 		}
@@ -202,22 +206,31 @@
 		/// Medium is the only flag left set, and explicitValue is cleared.
 		/// </summary>
 		protected override void Reset()
+		{
+			ClearKeywords();
+			medium = true;
+			explicitValue = false;
+		}
+
+		/// <summary>
+		/// Sets every keyword flag to false. explicitValue is not a keyword and is left alone.
+		/// </summary>
+		private void ClearKeywords()
 		{
 			xxSmall = false;
 			xSmall = false;
 			small = false;
-			medium = true;
+			medium = false;
 			large = false;
 			xLarge = false;
 			xxLarge = false;
 			larger = false;
 			smaller = false;
-			explicitValue = false;
-		}
-
-		/// <summary>
-		/// Flags are checked in declaration order, so when several are set the smallest keyword
-		/// wins.
+		}
+
+		/// <summary>
+		/// At most one keyword flag is set at a time, so the order of the checks does not affect
+		/// the result.
 		/// </summary>
 		public override string ToString()
 		{
